The anchor tests leave several behaviours unpinned. The dev-options test turns on both suppression flags at once, so nothing shows which flag governs scripts and which governs game assets, or that the flags only count in dev mode. No test mixes active and hidden nodes under one anchor with a reference between them. No test registers more than one game asset or checks that nothing is released before OnDestroy. The prefab anchor is only tested with one child and no references. Each of these needs its own test so a regression in one shows up clearly.

The test class covers four behaviours of the link anchors. SceneAnchorRelinksAndActivatesItsNodes shows that a scene anchor restores two linked scripts, carries over a value and points a reference at the new component. PrefabAnchorRelinksOnlyInASceneAndKeepsTheActiveState shows that a prefab anchor does nothing outside a scene and leaves the prefab's active state alone. NodeStaysInactiveAndGameAssetsAreRequestedAndReleasedOnce checks one hidden node and one asset GUID. DevOptionsSuppressScriptAndGameAssetLinking sets dev mode and both suppression flags and checks that neither scripts nor assets are linked.

The weakest spot is the dev-options test. It sets UModDev.IsDevMode, suppressModScriptLinking and suppressGameAssetLinking to true together. If the anchor mixed the flags up, for example letting suppressGameAssetLinking also skip script linking, the test would still pass, because both kinds of linking are off in the one case it tries. It also never checks the flags with dev mode off, so an anchor that honoured the flags in a shipped build would go unnoticed. I want one case per flag and one case where dev mode is off and the flags are set.

For the per-flag cases a Theory with two InlineData rows fits better than two copied Facts. The rows are (true, false) and (false, true). I keep the existing Fact for the case with both flags on, so no check is dropped. Each row links an Other on the node, registers an asset link for guid-c and calls Awake. It then checks that the Other is missing exactly when scripts are suppressed, that the requested list is either empty or holds only guid-c, and that the node is active in both cases. With (true, false) the old code has no test covering it. Under the new test it must give no Other and requested equal to guid-c. With (false, true) it must give a restored Other and an empty requested list.

All three dev-option tests set the same three statics, so I add a small static helper, SetDevOptions, that sets dev mode and both flags. The existing test's three assignment lines become one call with (true, true, true), which sets the same values as before. The comment above them already says Dispose turns all three off again, and that stays true because HostTest probably resets them in Dispose. I move that remark to the helper's summary so it sits where the statics are written. I considered putting the flags into InlineData only and dropping the Fact, but turning the Fact into a Theory row would quietly rename an existing test. A helper keeps every test short and the Fact unchanged in what it checks.

The dev-mode-off case sets the flags to true and IsDevMode to false. It links an Other, registers guid-d and expects both the restored Other and guid-d in requested. This is the behaviour the option names imply: they are dev options and should not reach a normal run. If the anchor reads the flags without checking dev mode, this test catches it.

The second gap is mixed node states. AddNode registers each node with initialEnabledState and then deactivates it, so whether a node ends up active depends only on the anchor. The scene test uses two nodes that are both true. The hidden-node test uses one node with false and no script. Nothing combines them, yet a mod can have a visible object that references a script on a hidden one. The new test builds Shown (true) and Hidden (false). It puts a Leader on Shown whose wingman is an Other on Hidden with value 4, links both and calls Awake. It then checks that Hidden's new Other has value 4, that Leader.wingman is that same instance, that Shown is active and that Hidden stays inactive. This fails if restoring scripts only reaches active nodes, or if activating one node affects its neighbour.

The third gap is the game-asset lifecycle. The current test calls Awake and OnDestroy back to back and only checks the lists at the end. A release fired from Awake would therefore pass, as long as it happened once. The new test registers two asset links, guid-x and guid-y, on separate holder objects, because two GameAssetPrefab components on one object could be refused by the component itself. After Awake it checks that both GUIDs were requested and that released is still empty. After OnDestroy it checks that released holds both GUIDs. So for these inputs the lists read guid-x, guid-y and empty after Awake, then guid-x, guid-y in both lists after OnDestroy.

I do not want to bind the anchor to an iteration order it never promised, so I sort each list before comparing. List<string>.Sort is on the list type itself and needs no new using. The existing single-GUID test keeps its exact comparison, since order does not matter with one entry.

The fourth gap is the prefab anchor. The existing test has one child carrying one Other with no references, so it only shows that a value is restored. A prefab is the usual place for cross-references between children. The new test parents First and Second under a prefab, gives First a Leader whose wingman is an Other on Second with value 8, links both, adds the PrefabLinkAnchorV2, moves the prefab into the test scene and calls Awake. It checks that Second's new Other has value 8 and that the Leader's field points to it. As in the existing prefab test, Link runs before the anchor component is added, so the setup order matches a case already known to work.

Each test class instance gets its own scene, and the asset hooks record into per-test lists, so the new tests need no extra cleanup. Every new GUID is distinct: guid-c, guid-d, guid-x and guid-y. They do not clash with guid-a and guid-b, which keeps any failure message easy to trace to its test.

Edge cases I keep in mind: AddComponent on an inactive GameObject works in Unity, and the existing scene test already does this after AddNode deactivates the nodes, so the mixed test adds no new risk there. GameAssetReference.onAssetRequest returns null, so no asset is ever placed and the holder objects stay empty. The conditional in the Theory's asset check has two arms, an empty string[] and a one-element string[], so it has one type and compares against the List<string> the same way the existing Assert.Equal calls do.

The file header describes the tests as calling Awake and once OnDestroy. With a second test that calls OnDestroy, that becomes false, so I reword it. It should say that two tests call OnDestroy, and that the dev options are tried one flag at a time and outside dev mode. The constructor comment about counting requests stays accurate.

No production code changes, and nothing other tests rely on is renamed. AssetLink keeps its signature and static internal access, since GameAssetTests calls it with a target object and a GUID. Leader keeps its public wingman field. The new tests only use HostTest's ModObject and Link, the anchor methods already called here, and Xunit's Theory and InlineData from the namespace already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests the link anchors, which bring stored mod scripts back when the anchor wakes. Each test
  * builds mod objects with the HostTest helpers and stores and destroys their scripts with Link. It
- * then calls Awake, and once OnDestroy, and checks the restored scripts, their values and
- * references, the objects' active state and the game-asset request and release hooks. The
- * constructor points both asset hooks at per-test lists, which HostTest.Dispose sets back to null.
+ * then calls Awake, and in two tests OnDestroy, and checks the restored scripts, their values and
+ * references, the objects' active state and the game-asset request and release hooks. The dev
+ * options are tried together, one flag at a time and outside dev mode. The constructor points both
+ * asset hooks at per-test lists, which HostTest.Dispose sets back to null.
  */
 using System.Collections.Generic;
 using UMod.Shared;
@@ -62,6 +63,17 @@
             return link;
         }
 
+        /// <summary>
+        /// Sets dev mode and both suppression flags. All three are static; Dispose turns them off
+        /// again for later tests.
+        /// </summary>
+        static void SetDevOptions(bool devMode, bool suppressScripts, bool suppressAssets)
+        {
+            UModDev.IsDevMode = devMode;
+            UModDevOptions.Active.suppressModScriptLinking = suppressScripts;
+            UModDevOptions.Active.suppressGameAssetLinking = suppressAssets;
+        }
+
         [Fact]
         public void SceneAnchorRelinksAndActivatesItsNodes()
         {
@@ -81,6 +93,28 @@
             Assert.Equal(2, wingman.value);
             Assert.Same(wingman, first.GetComponent<Leader>().wingman);
             Assert.True(first.activeSelf && second.activeSelf);
+        }
+
+        [Fact]
+        public void MixedNodesKeepTheirOwnStateAndStillRelink()
+        {
+            var anchor = NewAnchor();
+            var shown = AddNode(anchor, "Shown", true);
+            var hidden = AddNode(anchor, "Hidden", false);
+            var leader = shown.AddComponent<Leader>();
+            leader.wingman = hidden.AddComponent<Other>();
+            leader.wingman.value = 4;
+            Link(leader, leader.wingman);
+
+            anchor.Awake();
+
+            // The reference points into a node that stays inactive; it must still resolve to the
+            // new Other there.
+            var wingman = hidden.GetComponent<Other>();
+            Assert.Equal(4, wingman.value);
+            Assert.Same(wingman, shown.GetComponent<Leader>().wingman);
+            Assert.True(shown.activeSelf);
+            Assert.False(hidden.activeSelf);
         }
 
         [Fact]
@@ -111,6 +145,28 @@
         }
 
         [Fact]
+        public void PrefabAnchorRelinksReferencesBetweenItsChildren()
+        {
+            var prefab = ModObject("Prefab");
+            var first = ModObject("First");
+            var second = ModObject("Second");
+            first.transform.SetParent(prefab.transform, false);
+            second.transform.SetParent(prefab.transform, false);
+            var leader = first.AddComponent<Leader>();
+            leader.wingman = second.AddComponent<Other>();
+            leader.wingman.value = 8;
+            Link(leader, leader.wingman);
+            var anchor = prefab.AddComponent<PrefabLinkAnchorV2>();
+            SceneManager.MoveGameObjectToScene(prefab, scene);
+
+            anchor.Awake();
+
+            var wingman = second.GetComponent<Other>();
+            Assert.Equal(8, wingman.value);
+            Assert.Same(wingman, first.GetComponent<Leader>().wingman);
+        }
+
+        [Fact]
         public void NodeStaysInactiveAndGameAssetsAreRequestedAndReleasedOnce()
         {
             var anchor = NewAnchor();
@@ -128,13 +184,28 @@
         }
 
         [Fact]
+        public void EveryGameAssetIsRequestedOnAwakeAndReleasedOnlyOnDestroy()
+        {
+            var anchor = NewAnchor();
+            AddNode(anchor, "Forest", true);
+            anchor.RegisterGameAsset(AssetLink(new GameObject("Holder"), "guid-x"));
+            anchor.RegisterGameAsset(AssetLink(new GameObject("Second Holder"), "guid-y"));
+
+            // Sorted before comparing, so the test does not depend on the order of the hooks.
+            anchor.Awake();
+            requested.Sort();
+            Assert.Equal(new[] { "guid-x", "guid-y" }, requested);
+            Assert.Empty(released);
+
+            anchor.OnDestroy();
+            released.Sort();
+            Assert.Equal(new[] { "guid-x", "guid-y" }, released);
+        }
+
+        [Fact]
         public void DevOptionsSuppressScriptAndGameAssetLinking()
         {
-            // Dev mode and both suppression flags are static; Dispose turns all three off again
-            // for later tests.
-            UModDev.IsDevMode = true;
-            UModDevOptions.Active.suppressModScriptLinking = true;
-            UModDevOptions.Active.suppressGameAssetLinking = true;
+            SetDevOptions(true, true, true);
             var anchor = NewAnchor();
             var node = AddNode(anchor, "Dev", true);
             Link(node.AddComponent<Other>());
@@ -148,5 +219,39 @@
             Assert.True(node.activeSelf);
             Assert.Empty(requested);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachDevOptionSuppressesOnlyItsOwnLinking(bool suppressScripts, bool suppressAssets)
+        {
+            SetDevOptions(true, suppressScripts, suppressAssets);
+            var anchor = NewAnchor();
+            var node = AddNode(anchor, "Dev", true);
+            Link(node.AddComponent<Other>());
+            anchor.RegisterGameAsset(AssetLink(node, "guid-c"));
+
+            anchor.Awake();
+
+            // Each flag turns off its own kind of linking and leaves the other one working.
+            Assert.Equal(suppressScripts, node.GetComponent<Other>() == null);
+            Assert.Equal(suppressAssets ? new string[0] : new[] { "guid-c" }, requested);
+            Assert.True(node.activeSelf);
+        }
+
+        [Fact]
+        public void DevOptionsAreIgnoredOutsideDevMode()
+        {
+            SetDevOptions(false, true, true);
+            var anchor = NewAnchor();
+            var node = AddNode(anchor, "Release", true);
+            Link(node.AddComponent<Other>());
+            anchor.RegisterGameAsset(AssetLink(node, "guid-d"));
+
+            anchor.Awake();
+
+            Assert.NotNull(node.GetComponent<Other>());
+            Assert.Equal(new[] { "guid-d" }, requested);
+        }
     }
 }
